The event hub locks its table when listeners are added or removed, but Dispatch reads the same table with no lock. A dispatch on one thread, such as an ad callback, can overlap with listeners being added or removed on another, and the dictionary may be read mid-change. All three forms should look a name up safely while still running handlers outside the lock.

AddListener and RemoveListener in all three forms wrap their work in lock (eventTable). Dispatch calls eventTable.TryGetValue with no lock at all. A Dictionary is not safe for a read that overlaps a write. AddListener may call eventTable.Add and grow the buckets, and RemoveListener may call eventTable.Remove. A TryGetValue running on another thread at that moment can throw, return a wrong answer or spin on a damaged chain. The locks in the add and remove paths only guard the table if every reader takes them as well, so as the code stands they protect nothing against Dispatch. Most dispatches in the game probably come from the Unity main thread, but AdsGameManager dispatches "On_Admob_Hide", and ad SDK callbacks often arrive on a background thread. That is exactly where the race shows up.

There are two obvious ways to fix this. One is to hold the lock for the whole of Dispatch, handlers included. I don't want that. A handler is arbitrary game code. If it waits on another thread that is trying to call AddListener or RemoveListener, the two deadlock. Holding the lock would also block every other thread's subscribe for the full length of each handler. A better way follows from how multicast delegates work. They are immutable, and Combine and Remove never change an existing instance. So I only need the lock long enough to copy the delegate out of the table. After I release it, I cast and invoke the copy. Changes made while the handlers run, including a handler removing itself, go into a new delegate in the table and do not affect the snapshot being invoked.

For an unknown name, or one whose listeners were all removed, the lookup fails under the lock and Dispatch returns without doing anything, as it does today. AddListener briefly stores null for a new key. Under the lock Dispatch can never see that state, and the existing null check after the as cast stays in case the cast fails. Ordering does not change: the snapshot is the same combined delegate, so handlers still run synchronously in the order they were added. Nothing in the public signatures changes, so every caller compiles and behaves as before when used from one thread.

Take Dispatch(EventName.On_Stop_Move_Tree) with two handlers. Today and afterwards it runs both handlers in order. Now take a background thread dispatching "On_Admob_Hide" while the main thread calls EventDispacher.AddListener(EventName.Remove_Ads_Done, ...) for a fresh name that forces the dictionary to resize. Today the unlocked TryGetValue may read the buckets halfway through the resize. Afterwards it waits for the add to finish and then reads a consistent table.

A test should start one thread that keeps adding and removing listeners under many distinct names, while another thread keeps dispatching a fixed name with one listener. Each dispatch must reach that listener exactly once and never throw. A second case should have a handler call RemoveListener on itself during Dispatch. It must still run on that dispatch and must not run on the next one.

@@ -53,15 +53,22 @@
     public static void Dispatch(string eventType)
     {
         System.Delegate d;
-        // An unknown name, or one whose listeners have all been removed, makes Dispatch do
-        // nothing.
-        if (eventTable.TryGetValue(eventType, out d))
+        // The lookup takes the same lock as AddListener and RemoveListener, so the table is never
+        // read while another thread changes it. The handlers run after the lock is released, on
+        // the delegate taken here, so a handler may add or remove listeners without blocking.
+        lock (eventTable)
         {
-            Callback callback = d as Callback;
-            if (callback != null)
+            // An unknown name, or one whose listeners have all been removed, makes Dispatch do
+            // nothing.
+            if (eventTable.TryGetValue(eventType, out d) == false)
             {
-                callback();
+                return;
             }
+        }
+        Callback callback = d as Callback;
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
@@ -103,16 +110,19 @@
     public static void Dispatch(string eventType, T arg1)
     {
         System.Delegate d;
-        if (eventTable.TryGetValue(eventType, out d))
+        lock (eventTable)
         {
-            // The as cast gives null if the stored delegate has a different type, and in that case
-            // no handler runs.
-            Callback<T> callback = d as Callback<T>;
-            if (callback != null)
+            if (eventTable.TryGetValue(eventType, out d) == false)
             {
-                callback(arg1);
+                return;
             }
-
+        }
+        // The as cast gives null if the stored delegate has a different type, and in that case
+        // no handler runs.
+        Callback<T> callback = d as Callback<T>;
+        if (callback != null)
+        {
+            callback(arg1);
         }
     }
 }
@@ -152,14 +162,17 @@
     public static void Dispatch(string eventType, T arg1, U arg2)
     {
         System.Delegate d;
-        if (eventTable.TryGetValue(eventType, out d))
+        lock (eventTable)
         {
-            Callback<T, U> callback = d as Callback<T, U>;
-            if (callback != null)
+            if (eventTable.TryGetValue(eventType, out d) == false)
             {
-                callback(arg1, arg2);
+                return;
             }
-
+        }
+        Callback<T, U> callback = d as Callback<T, U>;
+        if (callback != null)
+        {
+            callback(arg1, arg2);
         }
     }
 
